The three assembly-information properties on Program (title, product and file version) each repeat the same eight-line body: fetch the executing assembly's custom attributes of one type, return an empty string if there are none, otherwise cast the first one and read a single field. Only the attribute type and the field differ. Reading another assembly attribute means a fourth copy, and a fix to one copy can silently miss the others. The lookup should live in one place, with each property stating only which attribute and which value it wants. Every property's result stays exactly as it is today.

Program exposes three public static properties, AssemblyTitleName, AssemblyProductName and AssemblyFileVersion. Each getter calls Assembly.GetExecutingAssembly().GetCustomAttributes with the attribute type and inherit set to false, checks whether the returned array is empty and returns "" if so. Otherwise it casts element zero to the attribute type and returns one string member: Title, Product or Version. Apart from those two details the three getters are identical, down to the braces.

The cost is the usual one. Nothing links the three copies, so whoever adds a copyright or description property will copy a fourth block. A reviewer then has to diff it by eye against the others to confirm that it passes false for inherit, handles the empty case the same way, and casts to the same type it asked for. The third point matters most. In each copy the attribute type appears twice, once in the typeof and once in the cast, and nothing forces the two to agree. A copy that asks for one attribute type but casts to another still compiles and only fails at runtime with an invalid cast.

I want the lookup written once, with each property supplying just the attribute type and the member it reads. The natural shape is a private generic helper constrained to Attribute. It takes a Func from the attribute type to string, fetches the attributes with typeof(T) and inherit false, returns "" when the array is empty, and otherwise applies the selector to the first element cast to T. Each getter then becomes a single return statement, for example a call with AssemblyTitleAttribute and a lambda reading Title. The type is written once, as the generic argument, and the lambda's parameter type follows from it. That removes the typeof-versus-cast mismatch entirely, because the compiler types the selector from the same T used for the lookup.

I also considered having the helper return the attribute itself, or null when it is absent, and letting each property apply its own null check and member access. That puts back half of the duplication I am trying to remove, since the "" fallback would again be written three times. Another option is a non-generic helper taking a Type and a Func<object, string>. That keeps the cast inside each lambda and so keeps the mismatch risk. The generic form with a typed selector is the smallest design that removes both the repeated body and the repeated type name. Generics and lambdas are already ordinary C# at the language level this file uses, and Func and Attribute come from System, which the file already imports, so no new using is needed. Assembly is already covered by System.Reflection.

One subtlety is GetExecutingAssembly. It returns the assembly that contains the code currently running. Today that code is the property getter in Program. After the change it is the private helper, which is also in Program and so in the same assembly. The result is the same assembly object, and the attributes found are the same. I keep the call inside the helper rather than passing an Assembly in. A parameter would invite callers to pass some other assembly, and that is not what these properties mean.

The helper is private. The three public property names and types must stay exactly as they are, because other parts of the program probably read them for window captions or an about box, and that still has to be checked. None of their signatures change. Callers keep compiling and keep getting plain strings.

Behaviour has to stay identical in every case the present code handles. When the attribute is missing, the old getter returns "" and so does the helper. When it is present, the old getter returns the member of the first element of the array, and the helper applies the selector to the first element, which is the same value. The inherit flag stays false. If an attribute were ever declared with a null string, the old code would return null, and the helper returns whatever the selector returns, which is the same null. I do not add a null-coalescing fallback for that case, because that would change a result the task says must stay.

Here are two examples. Suppose the assembly carries an AssemblyTitleAttribute whose title is "Demo". The current AssemblyTitleName finds one attribute, casts it, and returns "Demo". The new getter calls the helper with AssemblyTitleAttribute, which finds the same single attribute, casts it to T, applies a => a.Title, and returns "Demo". Now suppose the file version attribute has been left out of the assembly. The current AssemblyFileVersion gets an empty array and returns "". The new path gets the same empty array from GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false), takes the Length == 0 branch, and returns "" without calling the selector.

I place the helper directly after the three properties, inside the same region of the class, with a summary comment saying what it reads and what it returns when the attribute is absent. The properties themselves keep the file's brace style, with get on its own line and the body in its own braces, rather than switching to expression-bodied members that appear nowhere else in the file.

The rest of Program is out of scope for this task. Main, the single-instance check, the message-box marshalling, the time check and the command-line device ID routine have nothing to do with assembly attributes, and I leave them exactly as they are. The clean-up is confined to the three attribute properties and their new shared helper.

Each getter passes a lambda that captures nothing, so the compiler caches it rather than allocating it on every call. That is negligible next to the reflection call it wraps, which already allocates an array each time. These properties are read rarely, for display text, so I do not cache anything. Caching would also be a behavioural change the task does not ask for.

A test should pin down that each property returns the same string before and after. Against the real executing assembly, AssemblyTitleName, AssemblyProductName and AssemblyFileVersion should each equal what a direct GetCustomAttributes lookup with inherit false returns for the matching attribute type. The absent-attribute path is harder to exercise on the executing assembly. The helper's Length == 0 branch is the same logic as before, and it can be covered by reasoning or by a temporary attribute type that the assembly does not carry, passed through the same generic path.

Finally, no comment in the touched area becomes false. The only new comment is the helper's summary, and it states exactly the behaviour the old bodies had: the first attribute of the requested type, and an empty string when there is none.

@@ -129,12 +129,7 @@
 		{
 			get
 			{
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-				if (attributes.Length == 0)
-				{
-					return "";
-				}
-				return ((AssemblyTitleAttribute)attributes[0]).Title;
+				return GetAssemblyAttributeValue<AssemblyTitleAttribute>(a => a.Title);
 			}
 		}
 
@@ -142,12 +137,7 @@
 		{
 			get
 			{
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-				if (attributes.Length == 0)
-				{
-					return "";
-				}
-				return ((AssemblyProductAttribute)attributes[0]).Product;
+				return GetAssemblyAttributeValue<AssemblyProductAttribute>(a => a.Product);
 			}
 		}
 
@@ -155,13 +145,22 @@
 		{
 			get
 			{
-				object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
-				if (attributes.Length == 0)
-				{
-					return "";
-				}
-				return ((AssemblyFileVersionAttribute)attributes[0]).Version;
+				return GetAssemblyAttributeValue<AssemblyFileVersionAttribute>(a => a.Version);
 			}
+		}
+
+		/// <summary>
+		/// Reads the first attribute of type T declared directly on the executing assembly and
+		/// returns the value chosen by selector; returns an empty string when there is none.
+		/// </summary>
+		private static string GetAssemblyAttributeValue<T>(Func<T, string> selector) where T : Attribute
+		{
+			object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+			if (attributes.Length == 0)
+			{
+				return "";
+			}
+			return selector((T)attributes[0]);
 		}
 
 		/// <summary>
